A bouncing ball can end a simulation step in a state that the resolution cannot handle. If the traced path ends over a cell with no floor and nothing pushes the ball, executing the step throws instead of finishing the throw. If a ball bounces back to the column it started from, it loses its direction: a hanging ball then has no aim for the next step, and a landing ball gets no proper facing. Such a ball should be lost, just like one that cannot be placed, and a returning ball should keep facing the way it travelled. Ordinary throws must behave as before.

TryLand decides how a step ends from three optional values in Ball.Physics. It looks for a push, then for LandPosition, and everything else goes into a plain else branch that reads Ball.Physics.AirPosition.Value. That last branch takes for granted that a ball with neither a push nor a landing always has a place to hang. Nothing in TryLand checks this, and the trace that fills the physics does not promise it.

The trace shows how the assumption breaks. At the last cell, when no blocking item is found, LandPosition takes the floor position if TryGetFloorOrZeroHeight succeeds and null otherwise. That branch sets no AirPosition either. So a throw whose last cell has no floor reaches TryLand with both values empty, unless the hit logic has added a push in between, and reading Value on an empty nullable throws an InvalidOperationException.

Take a ball that starts at (4,1,2) with aim (1,0) and whose last cell, at x 7, has no floor. Today LandPosition is null, the push test and the landing test both fail, and the else branch throws before Ball.Result is set or TryNotifyHit runs. The resolution is not destroyed either, so if the caller survives the exception, the same throw is probably traced again on the next step and fails in the same way.

The second weakness is the direction. Both the landing branch and the air branch take the end position minus StartPosition and turn that into a unit direction. This works as long as the ball ends in another column. A ball that bounces off something right beside it can come back to the column it left, and then the horizontal part of the offset is zero, so the result says nothing about which way the ball was moving.

With numbers: the ball starts at (4,1,2) with aim (1,0), bounces at x 5 and gets an AirPosition of (4,0,2). The offset is (0,-1,0), so its XZ part is (0,0), and AimDirection most likely becomes (0,0) as well. The next step then starts from BallPosition (4,0,2) with no aim at all, so the ball has nowhere to travel. In the landing branch the same zero offset would go into the GridTransform as the facing, which is hardly a useful direction.

For the missing outcome I turn the else into a check on AirPosition.HasValue and add a final branch that loses the ball. The file already has a rule for a ball that has no place on the grid: when PlaceOn returns NotPlaced, the ball is destroyed and the resolution ends. A ball with no floor beneath its last cell is in the same situation, so LoseBall applies that rule with Ball.Destroy() followed by Destroy(), in the order the landing branch already uses.

I considered having the trace fall back to the last cell that had a floor. That would invent a landing the thrower did not aim for, and it would only cover this one way of ending up empty-handed. Bounce landings are prepared by the ball itself, and whether that can also leave every position empty still has to be checked. Handling it in TryLand covers both sources, so in the trace I only leave a comment saying what an empty landing means.

A lost ball still needs a Result, because otherwise it keeps whatever the previous step left there, possibly BounceRepeat, which would claim the flight goes on. I give it the value an unplaceable ball gets today: BounceLand when there was a bounce, Land otherwise. That choice now sits in GetLandingResult so the two paths cannot drift apart. Readers of Result probably cope with an empty LandPosition, but that is worth checking, as is TryNotifyHit with such physics.

For the direction, GetFlightDirection looks at the offset on the ground plane first. If that is not zero, it returns offset.ToUnitDirection(), exactly the expression in use today, so ordinary throws keep their aim and facing. If it is zero, the ball can only have come back, so its last movement was against the aim, and the method returns the reversed AimDirection. Both branches call it before they overwrite AimDirection, which matters because the fallback still needs the aim that was traced.

Under the new lines the first example takes the final branch: Result becomes Land, the ball and the resolution are destroyed, and TryNotifyHit runs as it does for every other outcome. The second example finds an XZ offset of (0,0) and returns (-1,0,0), so AimDirection becomes (-1,0) and the next step leads away from the obstacle. A hang at (8,1,2) from (4,1,2) has the offset (4,0,0) and goes through the same conversion as before.

The comparison uses Equals against the default Vector2Int because I know of no zero constant for that type in these lines. It ignores height on purpose, since a ball returning to its column at another floor level is just as directionless as one returning to the exact cell. Nothing changes for callers: the ball creates the resolution with a creator, itself and a flat direction, then assigns BallPosition, and all of that keeps working. No new state is stored.

Tests should pin a throw whose last cell has no floor, expecting no exception, a destroyed ball, a destroyed resolution and a Result of Land. A second should hang a ball over its own start column and expect the reversed aim, once at the same height and once at a different one. A third should land there and check the facing. A plain landing and a plain hang in another column guard against an accidental change to ordinary throws.

@@ -3,9 +3,10 @@
  * CalculateIntent traces the ball's path from BallPosition along AimDirection and builds a
  * BallPhysics record. HandleConflict passes that intent to the ball's hit logic, and ExecuteIntent
  * stores the physics on the ball so TryLand can act on it. A push or an air hang moves the
- * resolution on for another step, while a landing places the ball and ends the resolution. The
- * ball and the resolution point at each other through Ball.BounceResolution: the constructor sets
- * this link and Destroy clears it.
+ * resolution on for another step, while a landing places the ball and ends the resolution. A ball
+ * that is left with nowhere to go is destroyed, which ends the resolution as well. The ball and
+ * the resolution point at each other through Ball.BounceResolution: the constructor sets this link
+ * and Destroy clears it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -152,6 +153,8 @@
                     Item item = Grid.GetObjectAt<Item>(position, true, it => it.Info.ItemType != ItemTypes.Medium);
                     if (item == null)
                     {
+                        // Without a floor the landing stays empty, and unless the ball is pushed,
+                        // TryLand treats it as lost.
                         physics.LandPosition = Grid.TryGetFloorOrZeroHeight(position, out Vector3Int floorPosition) ? floorPosition : (Vector3Int?)null;
                     }
                     else
@@ -174,7 +177,8 @@
             // the grid.
             Ball.Physics.WasOnGrid = false;
 
-            // The outcomes are checked in order: push, then landing, then air hang.
+            // The outcomes are checked in order: push, then landing, then air hang. If the physics
+            // offer none of them, the ball has nowhere to go and is lost.
             if (Ball.Physics.PushPosition.HasValue && Ball.Physics.PushDirection.HasValue)
             {
                 Ball.Result = BallItem.BallResult.Pushed;
@@ -183,11 +187,10 @@
             }
             else if (Ball.Physics.LandPosition.HasValue)
             {
-                Ball.Result = Ball.Physics.BouncePosition.HasValue ? BallItem.BallResult.BounceLand : BallItem.BallResult.Land;
+                Ball.Result = GetLandingResult();
                 Vector3Int landingPosition = Ball.Physics.LandPosition.Value;
-                // The direction from the start to the landing cell sets both the new aim and the
-                // ball's facing.
-                Vector3Int landingDirection = (landingPosition - Ball.Physics.StartPosition).ToUnitDirection();
+                // The flight direction sets both the new aim and the ball's facing.
+                Vector3Int landingDirection = GetFlightDirection(landingPosition);
 
                 AimDirection = landingDirection.XZ();
                 // A ball that cannot be placed is destroyed, and the resolution ends in either
@@ -196,18 +199,58 @@
                     Ball.Destroy();
                 Destroy();
             }
-            else
-            {
-                // Neither push nor landing means a hang at AirPosition.
+            else if (Ball.Physics.AirPosition.HasValue)
+            {
+                // With neither push nor landing, the ball hangs at AirPosition.
                 Vector3Int airPosition = Ball.Physics.AirPosition.Value;
-                Vector3Int airDirection = (airPosition - Ball.Physics.StartPosition).ToUnitDirection();
-                // The next step starts from the air position.
+                Vector3Int airDirection = GetFlightDirection(airPosition);
+                // The next step starts from the air position and follows this aim, so a ball that
+                // came back to its start column still needs a direction to move on.
                 BallPosition = airPosition;
                 AimDirection = airDirection.XZ();
                 Ball.Result = BallItem.BallResult.BounceRepeat;
             }
-            // Hits are reported for all three outcomes, after the ball's new position is set.
+            else
+            {
+                LoseBall();
+            }
+            // Hits are reported for every outcome, a lost ball included, after the ball's new
+            // position is set.
             Ball.TryNotifyHit(Ball.Physics, (Character)Creator);
+        }
+
+        /// <summary>
+        /// The result for a flight that ends in this step, with or without a bounce on the way.
+        /// </summary>
+        private BallItem.BallResult GetLandingResult()
+        {
+            return Ball.Physics.BouncePosition.HasValue ? BallItem.BallResult.BounceLand : BallItem.BallResult.Land;
+        }
+
+        /// <summary>
+        /// The direction in which the ball reached endPosition. Call it before AimDirection is
+        /// replaced, because a returning ball takes its direction from the traced aim.
+        /// </summary>
+        private Vector3Int GetFlightDirection(Vector3Int endPosition)
+        {
+            Vector3Int offset = endPosition - Ball.Physics.StartPosition;
+            // A ball that ends in its start column has bounced back, so it moved against the aim.
+            // A difference in height alone gives no direction either.
+            if (offset.XZ().Equals(default(Vector2Int)))
+                return -AimDirection.ToVector3IntXZ();
+
+            return offset.ToUnitDirection();
+        }
+
+        /// <summary>
+        /// Ends the flight of a ball that has no push, no landing and no air position. It is
+        /// treated like a ball that cannot be placed.
+        /// </summary>
+        private void LoseBall()
+        {
+            Ball.Result = GetLandingResult();
+            Ball.Destroy();
+            Destroy();
         }
 
         public override void Destroy()
